The line-of-sight answer depends on the order in which the game happens to list its bodies. When several bodies block the view, the one named is the earliest in that list, even if another stands in front of it. A body whose terrain mask falls back can also turn the whole answer Unknown although a different body plainly blocks the line. Name the blocker that the view from the station meets first. Answer Unknown only when no body certainly blocks and at least one could not be decided. Views that are clear today must stay clear.

The scan in Check walks FlightGlobals.Bodies from index 0 and stops as soon as occluder is set. The body it names is therefore the first blocker by list position. Its own comment admits as much: with several blockers, the one earliest in the list is named. List position says nothing about where a body lies on the line from station to target, so the name handed to LineOfSightMath.Answer can belong to a body hidden behind another one.

The second problem sits in the same loop. The counter entry.Occlusion.MaskFallbacks is read once before the scan and compared once after it, and any difference makes the answer Unknown. The intention is sound, because a verdict built on a fallback should not be trusted. But the comparison covers every body visited, so a fallback on a body that has nothing to do with the real obstruction discards a block that was found without any fallback.

Both faults have one cause: the verdict depends on list order. Suppose body A falls back and body B blocks with certainty. If B comes first, the loop stops at B, the counter never moves, and the answer is a block. If A comes first, the counter moves, the loop goes on to B, and the answer is Unknown. The geometry is identical in both cases. That is why I treat naming and deciding as one change to the scan and not as two separate repairs.

For the name I need the distance at which the sight line meets each body. I could keep list order, test every body and remember the nearest blocker, but then every scan runs Blocks on all of them, and that call probably carries the expensive raymarch. Sorting first and stopping at the first certain blocker keeps the early exit. The price is that every body's position at ut is computed up front, where today a scan that ends early skips the rest. I accept that, since the position lookup is probably far cheaper than the terrain work.

Distance from the station to a body's centre is not a good enough sort key. A large body can have a distant centre and a near surface, and a small moon in front of its limb could then sort wrongly in either direction. So I project the centre onto the sight line, measure how far the line passes from the centre, and, if the line cuts the sphere of the body's Radius, step back from the projection by half the chord. Bodies do not overlap, so this orders the ones on the line correctly.

A line can also clear the sphere and still be stopped by a mountain. There is no chord in that case, so I use the point of closest approach as the meeting distance. That is slightly late for a peak on the near side, but the error is small against the gaps between bodies, and the value only sets the order. Blocks remains the sole judge of whether anything is in the way.

Some numbers, in kilometres. The station is at the origin and the target lies 1000 away on one axis. Body P has its centre at 700 and a radius of 100, body Q has its centre at 300 and a radius of 50, both are on the axis, and P is earlier in the list. Under the present lines P is tested first, blocks, and is named. Under the new lines P meets the line at 600 and Q at 250, so Q is tested first and named. If Q sits 30 off the axis, its half chord is 40 and it meets the line at 260, which still puts it first.

Now let Q raise a mask fallback while P blocks cleanly. With Q earlier in the list, the present lines visit Q, the counter changes, and the result is Unknown whatever P says. The new scan records Q as undecided, carries on to P, and reports P. The view is certainly blocked, even though the nearer body may also be in the way, so P is an honest name for it. With P removed, nothing blocks for certain and Q remains open, so the answer is still Unknown.

To do this I compare the counter around each call to Blocks. If it moved, I ignore the returned value in both directions, because a true or a false built on a fallback is equally unreliable. This also bounds the effect on existing answers. A scan that today ends in a block without fallbacks still has that certain blocker, so it cannot become Unknown. A scan that today ends clear has visited every body without a fallback, so it stays clear. Only the name, and some Unknown answers, can change.

The body the station stands on needs a check, since its name is passed to Answer as standsOn.bodyName and probably changes how the result is described. With a body radius of 600 and a target straight overhead, the projection is -600 and the meeting distance -1200. With the target straight down it is 600 minus 600, which is 0. Either way that body sorts ahead of anything further along the line, which is right, because the ground under the station is the first thing a line can hit.

Degenerate inputs must not upset the sort. If station and target coincide there is no direction to project on, so I fall back to the distance to the body's surface. Equal distances are settled by position in FlightGlobals.Bodies, because List.Sort gives no promise about ties and an answer should not flicker between calls. Null bodies are still skipped, and a null list still yields a clear scan, as the loop condition gives today.

I compute the off-axis miss as a vector remainder and not as a difference of squared lengths. At interplanetary distances the squares are enormous, and subtracting them loses precision that matters for a small moon. DVec3 is already constructed from three components and read through X, Y, Z and Magnitude here, so the only addition is a small private dot product beside ToD.

The sorted entries live in a list that is reused between calls, so repeated checks do not allocate a new one each time. It is emptied at the start of every scan, and Sync empties it along with the cached entries so that it does not hold bodies from a previous scene. The signature of Check is untouched. KerbcastApiImpl keeps one instance and calls Check and Lens on it, and both calls compile as they are. The switched-off path returns before the scan and is not affected.

Tests should pin down four outcomes: two certain blockers listed in either order give the same, nearer name; an undecided body plus a certain blocker gives a block in either order; an undecided body alone gives Unknown; and no blocker with no fallback gives a clear line. The meeting distance deserves direct cases for a central hit, an off-centre hit, a miss and a zero-length line. Whether Blocks can be driven without the game running still has to be checked, so the scan cases may need a live scene.

@@ -5,7 +5,8 @@
 namespace Kerbcast
 {
     /// <summary>Line-of-sight answers from a network vantage to a target past every body,
-    /// with the resolved site and occlusion state cached per vantage.</summary>
+    /// with the resolved site and occlusion state cached per vantage. The verdict does not
+    /// depend on the order of FlightGlobals.Bodies.</summary>
     internal sealed class CommandLineOfSight
     {
         /// <summary>A long-lived game sees many distinct vantages; the cache is wiped
@@ -30,7 +31,31 @@
             public float RetryAt;
         }
 
+        /// <summary>One body of an occlusion scan, placed at the asked time.</summary>
+        private struct ScanBody
+        {
+            public CelestialBody Body;
+            /// <summary>True position of the body's centre at the asked time.</summary>
+            public DVec3 Centre;
+            /// <summary>Metres from the station at which the sight line meets the body; see
+            /// MeetingDistance.</summary>
+            public double MeetsAt;
+            /// <summary>Position in FlightGlobals.Bodies; settles equal distances, since
+            /// List.Sort is not stable.</summary>
+            public int Index;
+        }
+
+        /// <summary>Scan order: the body the sight line meets first comes first.</summary>
+        private static readonly System.Comparison<ScanBody> NearestFirst = (a, b) =>
+        {
+            int byDistance = a.MeetsAt.CompareTo(b.MeetsAt);
+            return byDistance != 0 ? byDistance : a.Index.CompareTo(b.Index);
+        };
+
         private readonly Dictionary<CommandVantageKey, Entry> _entries = new Dictionary<CommandVantageKey, Entry>();
+
+        /// <summary>Bodies of the latest scan, nearest first; reused between calls.</summary>
+        private readonly List<ScanBody> _scan = new List<ScanBody>();
 
         private object _scene;
 
@@ -42,11 +67,15 @@
             // state from the old one are dropped.
             if (object.ReferenceEquals(scene, _scene)) return;
             _entries.Clear();
+            // The scan list still holds the bodies of the last scan.
+            _scan.Clear();
             _scene = scene;
         }
 
         /// <summary>The answer from the vantage to a body-relative target position at ut;
-        /// Unknown when it cannot be decided.</summary>
+        /// Unknown when it cannot be decided. With several blockers, the one the sight line
+        /// meets first is named; a body left undecided by a mask fallback matters only when
+        /// no other body certainly blocks.</summary>
         public LineOfSightAnswer Check(Kerbcast.Api.NetworkVantage vantage, double ut,
             int bodyIndex, DVec3 position, double radiusM)
         {
@@ -86,26 +115,11 @@
             // A switched-off station skips the occlusion scan.
             if (powerOff) return Resolved(LineOfSightMath.SwitchedOff(station, target), site, standsOn, centre, station, target);
             entry.Occlusion.UseSite(site);
-            // Any mask fallback during the scan makes the answer Unknown instead of an occlusion
-            // result built on a fallback.
-            int fallbacksBefore = entry.Occlusion.MaskFallbacks;
-            string occluder = null;
-            List<CelestialBody> all = FlightGlobals.Bodies;
-            // The scan stops at the first blocking body, so with several blockers the one earliest
-            // in FlightGlobals.Bodies is named.
-            for (int i = 0; all != null && occluder == null && i < all.Count; i++)
-                {
-                    CelestialBody occ = all[i];
-                    if (occ == null) continue;
-                    DVec3 occCentre = ToD(occ.getTruePositionAtUT(ut));
-                    string reason;
-                    if (entry.Occlusion.Blocks(
-                            occ, station, target,
-                            occCentre, ToD(occ.position), CommandCameraOcclusion.Spin(occ),
-                            dt, out reason, radius))
-                        occluder = occ.bodyName;
-                }
-            if (entry.Occlusion.MaskFallbacks != fallbacksBefore) return LineOfSightMath.Unknown;
+            // No certain blocker and at least one undecided body: neither clear nor blocked
+            // can be claimed.
+            string occluder;
+            if (!TryFindOccluder(entry.Occlusion, ut, dt, station, target, radius, out occluder))
+                return LineOfSightMath.Unknown;
             return Resolved(
                 LineOfSightMath.Answer(station, target, occluder, standsOn.bodyName),
                 site, standsOn, centre, station, target);
@@ -144,6 +158,81 @@
             return a;
         }
 
+        /// <summary>Finds the certain blocker that the sight line meets first; occluder is null
+        /// when the line is clear. False when nothing certainly blocks but a mask fallback left
+        /// some body undecided.</summary>
+        private bool TryFindOccluder(CommandCameraOcclusion occlusion, double ut, double dt,
+            DVec3 station, DVec3 target, double radius, out string occluder)
+        {
+            occluder = null;
+            PlaceBodies(ut, station, target);
+            bool undecided = false;
+            for (int i = 0; i < _scan.Count; i++)
+            {
+                CelestialBody occ = _scan[i].Body;
+                int fallbacksBefore = occlusion.MaskFallbacks;
+                string reason;
+                bool blocks = occlusion.Blocks(
+                    occ, station, target,
+                    _scan[i].Centre, ToD(occ.position), CommandCameraOcclusion.Spin(occ),
+                    dt, out reason, radius);
+                // A result built on a fallback is trusted in neither direction, but a body
+                // further along may still block for certain.
+                if (occlusion.MaskFallbacks != fallbacksBefore)
+                {
+                    undecided = true;
+                    continue;
+                }
+                if (!blocks) continue;
+                occluder = occ.bodyName;
+                return true;
+            }
+            return !undecided;
+        }
+
+        /// <summary>Fills the scan list with every body at ut, in the order the sight line
+        /// meets them.</summary>
+        private void PlaceBodies(double ut, DVec3 station, DVec3 target)
+        {
+            _scan.Clear();
+            List<CelestialBody> all = FlightGlobals.Bodies;
+            if (all == null) return;
+            for (int i = 0; i < all.Count; i++)
+            {
+                CelestialBody body = all[i];
+                if (body == null) continue;
+                DVec3 centre = ToD(body.getTruePositionAtUT(ut));
+                _scan.Add(new ScanBody
+                {
+                    Body = body,
+                    Centre = centre,
+                    MeetsAt = MeetingDistance(station, target, centre, body.Radius),
+                    Index = i
+                });
+            }
+            _scan.Sort(NearestFirst);
+        }
+
+        /// <summary>Signed distance along the sight line at which it enters the body's sphere,
+        /// or passes closest to the centre when it misses the sphere (terrain can still block
+        /// there). Used for ordering only.</summary>
+        private static double MeetingDistance(DVec3 station, DVec3 target, DVec3 centre, double bodyRadius)
+        {
+            DVec3 sight = target - station;
+            DVec3 toCentre = centre - station;
+            double range = sight.Magnitude;
+            // A zero-length line has no direction: order by distance to the surface.
+            if (!(range > 0.0)) return toCentre.Magnitude - bodyRadius;
+            double along = Dot(toCentre, sight) / range;
+            // The remainder vector keeps precision that a difference of squares would lose.
+            double miss = new DVec3(
+                toCentre.X - sight.X / range * along,
+                toCentre.Y - sight.Y / range * along,
+                toCentre.Z - sight.Z / range * along).Magnitude;
+            if (miss >= bodyRadius) return along;
+            return along - System.Math.Sqrt(bodyRadius * bodyRadius - miss * miss);
+        }
+
         private Entry EntryFor(Kerbcast.Api.NetworkVantage v)
         {
             // A flight vantage without a name resolves against the active vessel's
@@ -195,6 +284,11 @@
         private static bool Finite(double v)
         {
             return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        private static double Dot(DVec3 a, DVec3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
         private static DVec3 ToD(Vector3d v)
